Lesson thumbnails loaded through `DEFINESchool.LoadImage` are cached on disk forever. Once a file exists at the cache path, it is shown without ever contacting the server again. When a lesson's artwork changes on the server, children keep seeing the old picture until the app data is cleared.

Callers should be able to say how old a cached image may be before it is fetched again. While offline, the existing copy should still be used, and a failed refresh should still show the older copy rather than a blank. Existing callers that pass no age must behave exactly as today.

Today `LoadImage` takes a URL, an `Image` and a cache path. It prefixes the domain when the URL lacks "https://" and then makes a single decision on `File.Exists(_path)`. A missing file goes to `DownloadImage`. An existing file is read with `File.ReadAllBytes` and turned into a sprite directly. Nothing looks at how old the file is, so the first successful download is the last one for that path. That is the gap: the cache has no way to go stale, and the server copy is unreachable once something has been written.

I want an opt-in maximum age on `LoadImage`, expressed in hours as an optional trailing parameter, `maxCacheAgeHours`, defaulting to 0. Zero or a negative value means "never expire", which is exactly the current rule. Callers such as the home screen, which calls `LoadImage(url, img, path)` with three arguments, keep compiling and keep getting the cached file. A trailing optional argument is the least intrusive option. The alternatives the code suggests are worse. Wiping the LessonThumb folder with the existing delete helpers would throw away every thumbnail at once. Keying the cache on the URL would change where files live on disk and disturb anything that already relies on `_path`.

The age check goes into a small public helper, `IsCachedImageExpired`. It reads `File.GetLastWriteTimeUtc` and compares it against `DateTime.UtcNow`. I compare in UTC deliberately. Local time would make the age jump around daylight-saving changes or time-zone changes on the device. The file's timestamp is a UTC instant anyway. I am not using `GetTimeCurrent` here, because it is server time parsed with the current culture and can throw. A cache-age check should not depend on the config having been fetched.

If the timestamp read throws, the helper logs a warning in the same style as `LoadImageByte` and reports "not expired", so the cached copy is still shown. I would rather show something slightly old than nothing. One subtlety is that `GetLastWriteTimeUtc` on a missing file returns a date in 1601 instead of throwing. A missing file therefore counts as expired, and I document that. Inside `LoadImage` the helper is only reached after `File.Exists` has already been true, so that case does not arise there.

In `LoadImage` the branch becomes three-way. A missing file downloads, as before. An existing file that is expired downloads again, but only when `isNetworkDisconnected()` is false. Anything else reads the cached file exactly as now. The offline check matters: without it, an expired image on a plane would trigger a request that is certain to fail. I also make sure the old file is not deleted before the download. `DownloadImageProgress` only calls `SaveImage` on success, so the stale copy stays on disk until new bytes replace it. `File.WriteAllBytes` then refreshes the write time, which restarts the age clock naturally without any extra bookkeeping.

The failure path in `DownloadImageProgress` needs one addition. Today an error only logs, and the `Image` keeps whatever sprite it had. That was fine when a download only happened for a missing file. During a refresh, though, the target `Image` has not been given the cached sprite yet. So on error, if `_img` is not null and a file already exists at `_savePath`, I read it with `LoadImageByte`. If the bytes are not null, I build the sprite the same way the cached branch of `LoadImage` does: an 8x8 starting texture, the bottom-left pivot `Vector2.zero` and 1 pixel per unit. That way a failed refresh looks identical to a plain cache hit. For the original case, a first download that fails, no file exists, so the condition is false and behaviour is unchanged. The comment there currently says the image keeps its current sprite. That becomes only partly true, so I rewrite it. The header comment at the top of the file describes when `LoadImage` reads from cache, and I amend it too.

Two examples. Take a thumbnail written 30 hours ago, with `maxCacheAgeHours` set to 24 and the device online. Today it is read from disk. With the change it is downloaded again, saved over the old file and shown with the download path's centred sprite. The same call made offline reads the 30-hour-old file as before. Now take the home screen's existing call, which passes no age. `maxCacheAgeHours` is 0, so `IsCachedImageExpired` returns false immediately, and every existing file is read from disk exactly as today.

For edge cases, consider an expired refresh whose `_img` is null. It downloads and saves, and on failure it only logs, same as now. Fractional ages such as 0.5 work because the parameter is a double and the comparison uses `TotalHours`. A device clock set backwards makes the difference negative, which is never greater than a positive limit. Such a file counts as fresh, which is the safe direction.

A test should pin down several things. `IsCachedImageExpired` returns false for a non-positive age even on an old file. It returns true when a temp file's last write time is set well beyond the limit with `File.SetLastWriteTimeUtc`. It returns false for a file written just now with a limit of one hour. It would also be worth asserting that a missing path reports expired, so that behaviour is deliberate rather than accidental. The three-argument `LoadImage` call should still compile unchanged.

@@ -5,8 +5,9 @@
  * validate input, and cache downloaded images on disk. Some static counters are shared: the
  * download component sets _totalPartNeedDownload, waits for _totalPartLoaded to match it and
  * resets both, while GameRoundSchool writes CURRENT_ROUND and TOTAL_ROUND. LoadImage reads an
- * image from its cache path when the file exists; otherwise a coroutine downloads it, writes it
- * with SaveImage and reads it back with LoadImageByte.
+ * image from its cache path when the file exists and, if a maximum age is given, is not older
+ * than it or the device is offline; otherwise a coroutine downloads it, writes it with SaveImage
+ * and reads it back with LoadImageByte. A failed refresh falls back to the older cached copy.
  */
 using System;
 using System.Collections;
@@ -385,14 +386,24 @@
             return false;
         }
 
-        public static void LoadImage(string _url, Image _img, string _path)
+        /// <summary>
+        /// When maxCacheAgeHours is greater than zero, a cached file older than that many hours is
+        /// downloaded again while the device is online. Zero or less keeps the cached file forever.
+        /// </summary>
+        public static void LoadImage(string _url, Image _img, string _path, double maxCacheAgeHours = 0)
         {
             if (string.IsNullOrEmpty(_url))
                 return;
             if (!_url.Contains("https://")) _url = LocalPathUtils.domain + _url;
-            // The cache is keyed only by _path. An existing file is used without contacting _url,
-            // and a missing file triggers a download that will create it.
+            // The cache is keyed only by _path. A missing file triggers a download that will create
+            // it. An existing file is used without contacting _url unless it is older than
+            // maxCacheAgeHours and the device is online; then it is downloaded again, and the old
+            // file stays in place until the new bytes are saved over it.
             if (!File.Exists(_path))
+            {
+                DownloadImage(_url, _path, _img);
+            }
+            else if (IsCachedImageExpired(_path, maxCacheAgeHours) && !isNetworkDisconnected())
             {
                 DownloadImage(_url, _path, _img);
             }
@@ -413,6 +424,27 @@
             }
         }
 
+        /// <summary>
+        /// True when maxCacheAgeHours is positive and the file at _path was last written longer ago
+        /// than that, measured in UTC. A non-positive age never expires. A missing file counts as
+        /// expired, and a file whose time cannot be read counts as fresh.
+        /// </summary>
+        public static bool IsCachedImageExpired(string _path, double maxCacheAgeHours)
+        {
+            if (maxCacheAgeHours <= 0)
+                return false;
+            try
+            {
+                DateTime _lastWrite = File.GetLastWriteTimeUtc(_path);
+                return (DateTime.UtcNow - _lastWrite).TotalHours > maxCacheAgeHours;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Error: " + e.Message);
+                return false;
+            }
+        }
+
         public static void DownloadImage(string _url, string _pathSave, Image _img = null)
         {
             WWW _www = new WWW(_url);
@@ -442,8 +474,22 @@
             }
             else
             {
-                // On failure nothing is written and the image keeps its current sprite.
+                // On failure nothing is written. If an older cached copy exists (an expired image
+                // being refreshed), it is shown the same way as a cache hit in LoadImage; otherwise
+                // the image keeps its current sprite.
                 Debug.Log("Error: " + _www.error + " --url: " + _url);
+                if (_img != null && File.Exists(_savePath))
+                {
+                    byte[] bytes = LoadImageByte(_savePath);
+                    if (bytes != null)
+                    {
+                        Texture2D tex = new Texture2D(8, 8);
+                        tex.LoadImage(bytes);
+
+                        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1f);
+                        _img.sprite = sprite;
+                    }
+                }
             }
             // The request is disposed after either outcome.
             _www.Dispose();
